The dropdown popup's height, as PopupHeight computes it, leaves only PopupPad (8 px) above and below the rows. The popup's style box, however, insets its content by the full nine-patch border of 26 px on every side. The rows therefore need more room than the popup is given, and get pushed down or clipped. The popup's content inset should match the padding that PopupHeight assumes.

PopupHeight sizes the popup as PopupPad * 2 + RowHeight * rows + SeparatorSlot * separators. That means it expects exactly PopupPad of space between the popup frame and the first and last rows. PopupStyle builds its box through Patch, which sets the four TextureMargin values to PopupMargin and never sets a content margin. In Godot a StyleBoxTexture whose content margin is left at its default of -1 falls back to the texture margin for its content inset. So whatever the popup box wraps starts 26 px in from each edge, not 8. The 26 px border exists so the decorative frame corners are not stretched. It was never meant to be the content padding.

Take 3 rows and 1 separator. PopupHeight gives 8*2 + 48*3 + 9*1 = 169. The popup box's content would actually need 26*2 + 144 + 9 = 205. The rows therefore overflow the computed height by 36 px, and a container probably grows past the planned size or clips the last row. With the content inset set to PopupPad, the same input needs 8*2 + 153 = 169, which is exactly what PopupHeight returns.

I decouple the content margin from the texture margin inside Patch rather than lowering PopupMargin. Shrinking PopupMargin to 8 would make the frame's 26 px corners stretch and distort. The alternative of raising PopupPad to 26 would change every caller's popup height and the look of the menu. Patch gets an optional content margin parameter that defaults to -1, Godot's own "use the texture margin" value. It assigns that value to all four ContentMargin properties. ItemStyle calls Patch without the new argument, so item plates such as the pressed and selected panels keep exactly the content inset they have today. PopupStyle passes PopupPad. Because the new parameter is optional and Patch is private, no existing call site needs to change. The public signatures of PopupStyle and ItemStyle stay as they are.

SeparatorStyle is left alone. It never goes through Patch, and its vertical extent is governed by SeparatorSlot in the height sum, not by a content inset. The doc comment on PopupStyle gains a sentence stating that the content inset is PopupPad, so readers do not assume the border width also pads the content. The comment on Patch is updated to say what the new argument does and what its default means.

A test should build PopupStyle() and check two things. Its TextureMarginTop should still be 26, and its ContentMarginTop and ContentMarginBottom should be 8, so that its vertical content margins plus RowHeight * rows + SeparatorSlot * separators equal PopupHeight(rows, separators). A second check should confirm that ItemStyle(ItemPressed) still reports ContentMarginTop of -1. That is the marker for falling back to its 8 px texture margin.

@@ -78,9 +78,11 @@
 
     /// <summary>
     /// Each call builds a new StyleBoxTexture, so changing one result does not affect another.
+    /// The frame keeps its PopupMargin border, but the content is inset by PopupPad only, which is
+    /// the padding PopupHeight reserves above and below the rows.
     /// </summary>
     public static StyleBoxTexture PopupStyle()
-        => Patch(Popup, PopupMargin);
+        => Patch(Popup, PopupMargin, PopupPad);
 
     /// <summary>
     /// Patches any texture with the smaller ItemMargin border.
@@ -110,9 +112,10 @@
 
     /// <summary>
     /// With the same margin on all four sides, the corners are drawn unscaled while the edges and
-    /// centre stretch.
+    /// centre stretch. contentMargin sets the content inset on all four sides; the default of -1
+    /// leaves Godot's fallback in place, so the content is inset by the texture margin.
     /// </summary>
-    private static StyleBoxTexture Patch(Texture2D texture, int margin)
+    private static StyleBoxTexture Patch(Texture2D texture, int margin, float contentMargin = -1)
         => new()
         {
             Texture = texture,
@@ -120,6 +123,10 @@
             TextureMarginTop = margin,
             TextureMarginRight = margin,
             TextureMarginBottom = margin,
+            ContentMarginLeft = contentMargin,
+            ContentMarginTop = contentMargin,
+            ContentMarginRight = contentMargin,
+            ContentMarginBottom = contentMargin,
             AxisStretchHorizontal = StyleBoxTexture.AxisStretchMode.Stretch,
             AxisStretchVertical = StyleBoxTexture.AxisStretchMode.Stretch,
         };
